When a design surface file fails to open, or a query on a surface fails, the caller gets only false. Nothing tells a missing file from an unreadable one, or an unloaded surface from a loaded file without design data, so any message to the user has to be vague or guessed.

Callers should be able to get a short readable reason for a failed open and for a failed query, naming the file where one is known. The descriptions of the design surface contract should point to it. Existing calls, their results and existing implementations must keep working unchanged.

The contract in IDesignSurface reports failure through booleans. OpenDesignSurfaceFile returns true if the file was successfully loaded and says nothing about the other outcome, and GetMinMaxElev returns false when the elevation range cannot be computed. A caller that wants to tell the user something has to invent the cause. An empty file name, a wrong path and a file that is not a surface all look alike.

The query side has a similar gap. The summary says most queries are only valid after a successful OpenDesignSurfaceFile, and HasDesignSurface exists because a loaded surface may still lack design data. So a failed query has at least three distinct backgrounds: nothing is loaded, the file is loaded but has no data, or the surface has data and simply has no answer. The information to separate them is already in the interface, but each caller would have to know which calls to combine and in which order.

I put that knowledge in one static class, DesignSurfaceFailure, beside the interface. DescribeOpenFailure takes the file name that was passed to the open call, and DescribeQueryFailure takes the surface. Both are meant to be called after a false result and always return a sentence, never null, so the caller can show it directly.

The obvious alternative is a new member on IDesignSurface, such as a last-error text. That would oblige every implementer to supply it before the program compiles again, and it would add state that has to be reset on each call. Changing the booleans into exceptions is worse, because callers that test the result today would start to fail in a new way. A separate class leaves every signature alone. The price is that it infers the cause from outside: if a file appears or vanishes between the open call and the question, the text describes the later state. For a message to the user I accept that.

For the open case, take an empty string as the file name. Today the caller has false and nothing more; with the new class the text is "No design surface file was specified." For C:\Jobs\pad.ttm when no such file exists, the text is "The design surface file 'C:\Jobs\pad.ttm' was not found or cannot be accessed." I word it that way because File.Exists also returns false when the path is malformed or permissions are insufficient, so a plain "not found" would claim too much. If the file does exist, the text says it could not be loaded as a design surface. A relative name is checked against the current directory, and I still have to check that implementations resolve it the same way.

For queries the order of the checks matters. HasDesignSurface must be called only after a surface is successfully loaded, so IsLoaded is asked first and the method returns before touching anything else when it is false. The program also hands out a second design surface through GetSecondDesignSurface, which is probably null when there is none, so a null argument gets the same answer, "No design surface is loaded." A loaded C:\Jobs\pad.ttm without data gives "The design surface file 'C:\Jobs\pad.ttm' contains no design data." With data present, the text only says that the surface gave no result for the request, since the class cannot know which query was made.

The comments have to lead people there, otherwise the class is easy to miss. I extend the interface summary, the return description of OpenDesignSurfaceFile, the one for HasDesignSurface and the summary of GetMinMaxElev. None of them changes what an implementer must do. The texts are plain English literals; whether they should pass through translation is a question for the places that show them.

Tests should pin the three open texts with a null or empty name, a path that does not exist and a temporary file that does. For queries, a stub surface should cover null, not loaded, loaded without data and loaded with data. The not-loaded stub should throw from HasDesignSurface and GetDesignFilename, which proves that the order of the checks respects the contract.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// A loaded design surface. Most queries are only valid after a successful
-    /// OpenDesignSurfaceFile.
+    /// OpenDesignSurfaceFile. A query that returns false does not say why; use
+    /// DesignSurfaceFailure.DescribeQueryFailure to get a reason for the user.
     /// </summary>
     public interface IDesignSurface : INLFormattableSmartString, IContourGenerator
     {
@@ -25,7 +26,9 @@
         //! \brief Opens a design surface in the specified file.  
         //!
         //! \param fileName    The name of the Design Surface file to load the design surface from.
-        //! \return            True if the file was successfully loaded.
+        //! \return            True if the file was successfully loaded, otherwise false.
+        //!                    DesignSurfaceFailure.DescribeOpenFailure gives the reason
+        //!                    for a false result.
         //! 
         bool OpenDesignSurfaceFile( string fileName, object internalObject);
 
@@ -60,6 +63,8 @@
 		//!	\brief Returns true if design surface has design data
 		//!	
 		//! \return			True if design surface has design data, otherwise false.
+		//!					DesignSurfaceFailure.DescribeQueryFailure reports a loaded
+		//!					file without design data as a failure of its own.
 		//!
 			//! \note   This function must be called only after a design surface is
 		//!          successfully loaded.
@@ -169,8 +174,44 @@
 
         /// <summary>
         /// Reports the elevation range through the out parameters; false when it cannot be
-        /// computed.
+        /// computed. DesignSurfaceFailure.DescribeQueryFailure gives the reason.
         /// </summary>
         bool GetMinMaxElev( out double dMinElev, out double dMaxElev );
     }
+
+    /// <summary>
+    /// Puts into words why a call on an IDesignSurface returned false.
+    /// </summary>
+    public static class DesignSurfaceFailure
+    {
+        /// <summary>
+        /// Describes why OpenDesignSurfaceFile returned false for the file name.
+        /// </summary>
+        public static string DescribeOpenFailure( string fileName )
+        {
+            if( string.IsNullOrEmpty( fileName ) )
+                return "No design surface file was specified.";
+
+            // File.Exists is also false for malformed paths and missing permissions
+            if( !System.IO.File.Exists( fileName ) )
+                return string.Format( "The design surface file '{0}' was not found or cannot be accessed.", fileName );
+
+            return string.Format( "The file '{0}' could not be loaded as a design surface.", fileName );
+        }
+
+        /// <summary>
+        /// Describes why a query on the surface returned false.
+        /// </summary>
+        public static string DescribeQueryFailure( IDesignSurface surface )
+        {
+            // HasDesignSurface may only be called once a surface is loaded
+            if( surface == null || !surface.IsLoaded() )
+                return "No design surface is loaded.";
+
+            if( !surface.HasDesignSurface() )
+                return string.Format( "The design surface file '{0}' contains no design data.", surface.GetDesignFilename() );
+
+            return string.Format( "The design surface in '{0}' gave no result for this request.", surface.GetDesignFilename() );
+        }
+    }
 }
